CopyFrom on the general feed scrip info can leave the destination holding a mixture of two scrips. If one text array in the source is too short, the call throws only after the header and many detail fields have been overwritten. Even a successful copy refreshes just the first bytes of the series and market type, so characters of the old record can stay behind them. A failed text field should leave the instance exactly as it was, and series and market type should arrive in full. Exception types, existing references and the accepted array lengths must stay the same.

CopyFrom writes one scrip record over another that already exists. It fills the existing header, detail and arrays instead of replacing them, so anyone who holds a reference sees the new values. That makes a half-finished copy costly, because there is no old object to fall back on. I see two ways in which the present code leaves old and new data side by side.

The first is failure partway. The method starts with the header's own CopyFrom, then assigns m_nFTCode, then runs through the text fields with Buffer.BlockCopy. Each BlockCopy validates only its own arrays, at the moment it runs. A source array that is too short is therefore discovered after everything ahead of it has been written.

The company name shows this best, because it is copied after the scalar block. Suppose the destination has m_nIssueCapital 1000, the source has 2000, and the source's m_btCompanyName is only 20 bytes long. The present lines overwrite the header, set m_nIssueCapital to 2000, and then BlockCopy throws ArgumentException because it needs 51 bytes. The destination now has the new capital, the old company name, the old mandi state and the old m_nRecordNo.

The second way needs no failure at all. The series copy moves 3 bytes and the market type copy moves 5, while both destination arrays hold 7. Take a destination whose series array holds BONDS followed by two zero bytes, and a source that holds EQ followed by zeros. After the present copy the array reads E, Q, zero, D, S, zero, zero. Code that stops at the first zero byte gets EQ, but code that converts the whole array and trims the ends still sees D and S.

How often the tail is filled depends on who wrote the array. The feed path itself moves only 3 bytes into m_btSeries, so records that come from there probably have a clean tail. The arrays are public, however, and the loaders write into the detail directly, so I do not want the copy to rely on that.

For the first problem I check every text field before anything is written. CheckTextFields takes the source detail and the destination detail and goes through all thirty-seven arrays with the same constant plus one that the copy uses. Only when it returns does the method touch the header. In the company name example, the call now throws while m_nIssueCapital is still 1000, and the header is also as it was.

I considered filling a fresh detail object and swapping it in at the end. That would give the same guarantee with a single list of fields, but it would break the promise that no member object is replaced, and holders of the old detail would stop seeing updates. Saving the old values and restoring them after an exception would keep the references, but it needs a second full copy in each direction. A check up front costs only a few comparisons per field and allocates nothing on success.

The price is that the text fields are now named in two places. Somebody who adds a field to CopyFrom and forgets the check gets the old behaviour for that field, namely a late exception. I put a sentence about this in the summary of CheckTextFields. Driving both passes from one table of the arrays would avoid the duplication, but it would mean building that table for every call in code that probably runs per feed message.

The exception types should not move, since a caller may catch them. CheckTextField throws ArgumentNullException for a null array and ArgumentException for a short one, which is what BlockCopy does today. The message text does change: it now names the field and, for a short array, the number of bytes it needs, which is more useful than the general BlockCopy text. A null argument or a null source detail still ends in a NullReferenceException, now before the header is touched. The destination arrays are checked as well, because they are public and could have been replaced by shorter ones.

For series and market type I copy by array length instead of by constant. CopyWholeArray moves as many bytes as both arrays can hold and then clears whatever is left in the destination. In the BONDS example the result is E, Q and five zero bytes. A source series that is longer than the constant allows, such as BONDS itself, now arrives complete instead of being cut to BON.

A simpler choice would be to keep the 3-byte and 5-byte copies and clear the remaining bytes. I decided against it because it would still cut longer values, and because copying an instance onto itself would then erase its own tail. With the whole-array copy, a self-copy leaves both arrays unchanged. The required minimum stays at 3 and 5 bytes, since CheckTextFields still uses the two constants for these fields, so a source with a 3-byte series array remains valid and the other four destination bytes are cleared.

Two limits remain, and the comments should be honest about them. The header is filled by its own CopyFrom, so a failure inside that method is outside the check, although it still happens before any scrip field changes. The copy also takes no lock, so another thread that reads during it can see some new fields and some old ones. Solving that would need an agreement with every reader, which is a different task.

Several comments describe the old behaviour and have to follow. The file header says that the copy is not atomic when a BlockCopy throws, the detail's summary excepts the tail bytes, and the country name comment says that BlockCopy throws for a short source. The summary of CopyFrom and the notes on instrument, series and market type change for the same reason, and the company name comment gains a remark that its length is already checked.

A test should use a source with a short m_btCompanyName, expect ArgumentException, and then verify that the destination's header, m_nFTCode, m_nIssueCapital and m_nRecordNo still have their old values. A second test should copy EQ over BONDS and compare all 7 bytes, and do the same for the market type. A third should give the source a 3-byte series array and expect success with a cleared tail. The existing tests already call CopyFrom, so I still have to check whether any of them expects the old tail bytes to survive.

@@ -3,8 +3,9 @@
  * then every field of the scrip detail. Text fields move with Buffer.BlockCopy into the
  * destination's own arrays, and numeric fields move by plain assignment. No array or member object
  * is replaced, so anyone holding a reference to this instance's header, detail or arrays sees the
- * new values. The copy is not atomic: if a BlockCopy throws partway, the header and earlier fields
- * already hold the source's values while later fields keep their old ones.
+ * new values. All text fields are checked before the first write, so a missing or short text array
+ * leaves this instance as it was. The copy takes no lock: another thread that reads during it can
+ * still see some new fields and some old ones.
  */
 using System;
 using TickerPlant_Common;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Every field of this detail, numeric and byte array alike, is written by CopyFrom, so
-        /// after a complete copy nothing from the previous record remains except the unrefreshed
-        /// tail bytes of the series and market type arrays.
+        /// after a complete copy nothing from the previous record remains, not even in the tail
+        /// bytes of the series and market type arrays.
         /// </summary>
         public CTickerPlantGeneralFeedScripDetail m_objTickerPlantScripDetail;
 
@@ -45,14 +46,17 @@
         }
 
         /// <summary>
-        /// Copies byte fields with Buffer.BlockCopy using each constant plus one. A source array
-        /// shorter than that count makes BlockCopy throw ArgumentException, and a null argument
-        /// throws before any field is written.
+        /// Checks every text field first and only then copies the header and the detail. An array
+        /// shorter than its constant plus one throws ArgumentException and a null array throws
+        /// ArgumentNullException. In both cases, and for a null argument, nothing is written.
         /// </summary>
         public void CopyFrom(CTickerPlantGeneralFeedScripInfo f_objTickerPlantGeneralFeedScripInfo)
         {
-            // The header is copied first. If the argument or its detail is null, an exception
-            // stops the method here or at the next line, before any scrip field changes.
+            // This has to stay ahead of the first write, because the destination is filled in
+            // place and its old values cannot be brought back afterwards.
+            CheckTextFields(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail, m_objTickerPlantScripDetail);
+            // The header goes before the detail, so a failure in its own CopyFrom stops the method
+            // before any scrip field changes.
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantMsgHeader);
             m_objTickerPlantScripDetail.m_nFTCode = f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
             // For byte arrays the BlockCopy count in bytes equals the element count, so this moves
@@ -89,16 +93,13 @@
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN +1);
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btIssuerDesc, 0, m_objTickerPlantScripDetail.m_btIssuerDesc,
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISSUER_DESC_LEN +1);
-            // Unlike series and market type, which share this 7-byte array size, the instrument
-            // field is copied with its own length, so all 6 + 1 = 7 bytes are refreshed.
+            // The instrument constant matches its array, so all 6 + 1 = 7 bytes are refreshed.
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btInstrument, 0, m_objTickerPlantScripDetail.m_btInstrument,
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_INSTRUMENT_LEN +1);
-            // Copies only 3 of the 7 bytes the destination series array holds.
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btSeries, 0, m_objTickerPlantScripDetail.m_btSeries,
-                0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SERIES_LEN +1);
-            // Copies only 5 of the 7 bytes the destination market type array holds.
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btMarketType, 0, m_objTickerPlantScripDetail.m_btMarketType,
-                0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MARKET_TYPE_LEN +1);
+            // The series and market type constants cover only 3 and 5 bytes of their 7-byte
+            // arrays, so these two fields are copied by array length instead.
+            CopyWholeArray(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btSeries, m_objTickerPlantScripDetail.m_btSeries);
+            CopyWholeArray(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btMarketType, m_objTickerPlantScripDetail.m_btMarketType);
             // The option type moves 2 + 1 = 3 bytes, exactly the size of both arrays.
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, m_objTickerPlantScripDetail.m_btOptionType,
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_OPTION_TYPE_LEN +1);
@@ -138,9 +139,8 @@
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MANDI_NAME_LEN +1);
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btLocation, 0, m_objTickerPlantScripDetail.m_btLocation,
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LOCATION_LEN +1);
-            // Country name copies 50 + 1 = 51 bytes; as with the other text fields, the source
-            // array must hold at least that many bytes or BlockCopy throws before this field
-            // changes.
+            // Country name copies 50 + 1 = 51 bytes; as with the other text fields,
+            // CheckTextFields has already made sure that both arrays hold that many.
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btCountryName, 0, m_objTickerPlantScripDetail.m_btCountryName,
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COUNTRY_NAME_LEN + 1);
             // Coupon frequency moves 12 + 1 = 13 bytes, the narrowest of the later text fields.
@@ -177,7 +177,8 @@
             // and large amounts pass through unchanged.
             m_objTickerPlantScripDetail.m_nIssueCapital = f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_nIssueCapital;
             // Company name and mandi state are copied after the scalar block, at 51 and 26 bytes
-            // respectively, the full size of each destination array.
+            // respectively, the full size of each destination array. Their lengths were checked
+            // at the start, so a short one cannot stop the copy here.
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btCompanyName, 0, m_objTickerPlantScripDetail.m_btCompanyName,
                 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COMPANY_NAME_LEN + 1);
             Buffer.BlockCopy(f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_btMandiState, 0, m_objTickerPlantScripDetail.m_btMandiState,
@@ -198,5 +199,80 @@
             // therefore report the same record number.
             m_objTickerPlantScripDetail.m_nRecordNo = f_objTickerPlantGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_nRecordNo;
         }
+
+        /// <summary>
+        /// Checks every text field that CopyFrom writes, against the same constant plus one, and
+        /// changes nothing. A text field added to CopyFrom needs a line here too, otherwise a short
+        /// array is noticed only after other fields have been overwritten.
+        /// </summary>
+        private static void CheckTextFields(CTickerPlantGeneralFeedScripDetail f_objSource, CTickerPlantGeneralFeedScripDetail f_objDestination)
+        {
+            CheckTextField(f_objSource.m_btSource, f_objDestination.m_btSource, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_LEN + 1, "m_btSource");
+            CheckTextField(f_objSource.m_btSourceShortName, f_objDestination.m_btSourceShortName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_SHORT_NAME_LEN + 1, "m_btSourceShortName");
+            CheckTextField(f_objSource.m_btSymbol, f_objDestination.m_btSymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SYMBOL_LEN + 1, "m_btSymbol");
+            CheckTextField(f_objSource.m_btMandiSourceName, f_objDestination.m_btMandiSourceName, CGeneralFeedConstants.INFOFEED_MANDI_SOURCE_NAME + 1, "m_btMandiSourceName");
+            CheckTextField(f_objSource.m_btCommodity, f_objDestination.m_btCommodity, CGeneralFeedConstants.INFOFEED_MANDI_COMMODITY + 1, "m_btCommodity");
+            CheckTextField(f_objSource.m_btVariety, f_objDestination.m_btVariety, CGeneralFeedConstants.INFOFEED_MANDI_VARIETY + 1, "m_btVariety");
+            CheckTextField(f_objSource.m_btShortSymbol, f_objDestination.m_btShortSymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SHORT_SYMBOL_LEN + 1, "m_btShortSymbol");
+            CheckTextField(f_objSource.m_btDisplaySymbol, f_objDestination.m_btDisplaySymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_LEN + 1, "m_btDisplaySymbol");
+            CheckTextField(f_objSource.m_btLongDescription, f_objDestination.m_btLongDescription, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LONG_DESCRIPTION_LEN + 1, "m_btLongDescription");
+            CheckTextField(f_objSource.m_btShortDescription, f_objDestination.m_btShortDescription, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SHORT_DESCRIPTION_LEN + 1, "m_btShortDescription");
+            CheckTextField(f_objSource.m_btIssuerName, f_objDestination.m_btIssuerName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN + 1, "m_btIssuerName");
+            CheckTextField(f_objSource.m_btIssuerDesc, f_objDestination.m_btIssuerDesc, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISSUER_DESC_LEN + 1, "m_btIssuerDesc");
+            CheckTextField(f_objSource.m_btInstrument, f_objDestination.m_btInstrument, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_INSTRUMENT_LEN + 1, "m_btInstrument");
+            // For series and market type the constant is only the minimum; CopyWholeArray moves
+            // whatever the arrays hold beyond it.
+            CheckTextField(f_objSource.m_btSeries, f_objDestination.m_btSeries, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SERIES_LEN + 1, "m_btSeries");
+            CheckTextField(f_objSource.m_btMarketType, f_objDestination.m_btMarketType, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MARKET_TYPE_LEN + 1, "m_btMarketType");
+            CheckTextField(f_objSource.m_btOptionType, f_objDestination.m_btOptionType, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_OPTION_TYPE_LEN + 1, "m_btOptionType");
+            CheckTextField(f_objSource.m_btISIN, f_objDestination.m_btISIN, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISIN_LEN + 1, "m_btISIN");
+            CheckTextField(f_objSource.m_btTenor, f_objDestination.m_btTenor, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_TENOR_LEN + 1, "m_btTenor");
+            CheckTextField(f_objSource.m_btRatings, f_objDestination.m_btRatings, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_RATINGS_LEN + 1, "m_btRatings");
+            CheckTextField(f_objSource.m_btSettlementIndicator, f_objDestination.m_btSettlementIndicator, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SETTLEMENT_INDICATOR_LEN + 1, "m_btSettlementIndicator");
+            CheckTextField(f_objSource.m_btBookIndicator, f_objDestination.m_btBookIndicator, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_BOOK_INDICATOR_LEN + 1, "m_btBookIndicator");
+            CheckTextField(f_objSource.m_btDailyPriceRange, f_objDestination.m_btDailyPriceRange, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DAILY_PRICE_RANGE_LEN + 1, "m_btDailyPriceRange");
+            CheckTextField(f_objSource.m_btUnderlyingName, f_objDestination.m_btUnderlyingName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_UNDERLYING_NAME_LEN + 1, "m_btUnderlyingName");
+            CheckTextField(f_objSource.m_btSectorOrGroup, f_objDestination.m_btSectorOrGroup, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SECTOR_OR_GROUP_LEN + 1, "m_btSectorOrGroup");
+            CheckTextField(f_objSource.m_btCategory, f_objDestination.m_btCategory, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_CATEGORY_LEN + 1, "m_btCategory");
+            CheckTextField(f_objSource.m_btSubCategory, f_objDestination.m_btSubCategory, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SUB_CATEGORY_LEN + 1, "m_btSubCategory");
+            CheckTextField(f_objSource.m_btGrade, f_objDestination.m_btGrade, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_GRADE_LEN + 1, "m_btGrade");
+            CheckTextField(f_objSource.m_btTradingUnit, f_objDestination.m_btTradingUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_TRADING_UNIT_LEN + 1, "m_btTradingUnit");
+            CheckTextField(f_objSource.m_btDeliveryUnit, f_objDestination.m_btDeliveryUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DELIVERY_UNIT_LEN + 1, "m_btDeliveryUnit");
+            CheckTextField(f_objSource.m_btArrivalUnit, f_objDestination.m_btArrivalUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ARRIVAL_UNIT_LEN + 1, "m_btArrivalUnit");
+            CheckTextField(f_objSource.m_btPriceQuotationUnit, f_objDestination.m_btPriceQuotationUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_PRICE_QUOTATION_UNIT_LEN + 1, "m_btPriceQuotationUnit");
+            CheckTextField(f_objSource.m_btMandiName, f_objDestination.m_btMandiName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MANDI_NAME_LEN + 1, "m_btMandiName");
+            CheckTextField(f_objSource.m_btLocation, f_objDestination.m_btLocation, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LOCATION_LEN + 1, "m_btLocation");
+            CheckTextField(f_objSource.m_btCountryName, f_objDestination.m_btCountryName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COUNTRY_NAME_LEN + 1, "m_btCountryName");
+            CheckTextField(f_objSource.m_btCouponFrequency, f_objDestination.m_btCouponFrequency, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_LEN + 1, "m_btCouponFrequency");
+            CheckTextField(f_objSource.m_btCompanyName, f_objDestination.m_btCompanyName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COMPANY_NAME_LEN + 1, "m_btCompanyName");
+            CheckTextField(f_objSource.m_btMandiState, f_objDestination.m_btMandiState, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MANDI_STATE_LEN + 1, "m_btMandiState");
+        }
+
+        /// <summary>
+        /// Throws the same exception types that Buffer.BlockCopy would throw for these arrays, but
+        /// names the field.
+        /// </summary>
+        private static void CheckTextField(byte[] f_btSource, byte[] f_btDestination, int f_nCount, string f_strField)
+        {
+            if (f_btSource == null || f_btDestination == null)
+            {
+                throw new ArgumentNullException(f_strField);
+            }
+            if (f_btSource.Length < f_nCount || f_btDestination.Length < f_nCount)
+            {
+                throw new ArgumentException("Source and destination must each hold at least " + f_nCount + " bytes.", f_strField);
+            }
+        }
+
+        /// <summary>
+        /// Copies as many bytes as both arrays can hold and clears the rest of the destination, so
+        /// no byte of the previous record stays behind a shorter source array.
+        /// </summary>
+        private static void CopyWholeArray(byte[] f_btSource, byte[] f_btDestination)
+        {
+            int l_nCount = Math.Min(f_btSource.Length, f_btDestination.Length);
+            Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, l_nCount);
+            Array.Clear(f_btDestination, l_nCount, f_btDestination.Length - l_nCount);
+        }
     }
 }
